The QUOTE_ORDER_LINE schema holds quote-side and customer-order-side columns that answer to each other, but callers cannot ask which belongs to which. The names follow no single rule, so code comparing a quote with the order made from it has to carry its own hard-coded list.

Let the schema class answer this itself: give all matched columns, quote name to order name, and find the partner of one column from either side. A column without a partner should yield null, and a name the table does not have should be rejected with an ArgumentException. The existing column definitions must stay as they are.

The class describes the table as a flat list of definitions keyed by column name. The knowledge that QUOTE_UNIT_PRICE and CUST_ORDER_LINE_UNIT_PRICE are the same value seen from two sides exists only in the order of the ret.Add calls and in the comments. Since ret is a SortedList, even the order is gone at run time: the CUST_ORDER names sort together and the QUOTE names sort together, far from their partners. A caller who wants to compare the two sides gets no help from Fields.

Deriving the partner from the name is tempting, and it almost works, which is what makes it risky. Swapping the QUOTE prefix for CUST_ORDER turns QUOTE_ID into CUST_ORDER_ID and QUOTE_LINE_NO into CUST_ORDER_LINE_NO, both correct. The same swap turns QUOTE_UNIT_PRICE into CUST_ORDER_UNIT_PRICE, while the real column is CUST_ORDER_LINE_UNIT_PRICE. The discount percents have the same extra LINE, and the currency ids do not. So a rule would need exceptions, and I prefer to state the pairs outright.

Matching by shape does not work either. QUOTE_ID, CUST_ORDER_ID, QUOTE_CURRENCY_ID and SERVICE_CHARGE_ID are all strings built with 12 and 15, so type and size cannot tell partners from strangers. PART_ID and CUSTOMER_PART_ID even share 12, false and 30, yet neither name marks a quote side or an order side. I leave those two unpaired, because calling them counterparts would be a guess about their meaning.

I therefore keep a second static list, pairs, from quote column name to order column name, and fill it right beside the definitions it refers to. Whoever touches a column then sees its pairing in the same spot. There are six pairs: the ids, the line numbers, the quantities, the unit prices, the discount percents and the currency ids. A separate initializer elsewhere in the class would also work, but it would put the relation away from the columns and make it easier to forget one when the layout changes.

Filling pairs inside the same block means it shares the flag and lock that already protect ret. The price is that pairs is empty until Fields has been read once, so both new members must go through Fields before they look at it. The list property walks Fields.Keys and picks up the partner of each column that has one; the lookup starts with Fields.ContainsKey. Neither depends on a caller having touched Fields earlier, and neither needs a second flag.

Fields returns the shared ret itself, and I leave that alone because callers probably rely on it. For the new list I return a fresh copy on each call: it holds only six entries, and a caller who removes one while working through a comparison should not change the answer for everybody else. The lookup reads pairs directly and hands out only a string, so it has no such concern.

The lookup works in both directions. Today, someone holding "QUOTE_UNIT_PRICE" can get its definition from Fields, a Decimal with 5 and 22, and nothing that leads to the order side. With the new method that name gives "CUST_ORDER_LINE_UNIT_PRICE", found by key, and "CUST_ORDER_LINE_UNIT_PRICE" gives "QUOTE_UNIT_PRICE" back, found by value. The order side needs a linear search, which is harmless over six entries and not worth a reverse list that could drift from the first.

The two kinds of miss deserve different answers. "PART_ID" is a real column with no partner, so null is an honest result and lets a caller loop over every column without special cases. "QUOTE_PRICE" is no column at all, most likely a typing mistake, and a null there would look like an ordinary unpaired column; an ArgumentException naming the column says what is wrong. Names compare as they do in Fields, because both lists use the default comparer, so a lower-case name is rejected too. A null name fails inside ContainsKey with the usual ArgumentNullException.

The new members sit on the class and not on iTableObjectSchema, since the relation belongs to this table and other schemas should not have to implement it; a caller holding only the interface will need the concrete type. Tests should pin that the list has exactly six entries, that every key and value in it is present in Fields, that both definitions of a pair agree in type and size, and that looking up a partner twice returns the starting name. They should also cover "PART_ID" giving null, an unknown name throwing, and a first call made on the new members before anything has read Fields.

@@ -2,7 +2,8 @@
  * Gives the QUOTE_ORDER_LINE column layout for engine version 11.0.0: eighteen entries that set
  * quote-side and customer-order-side columns next to each other. Fields fills a static SortedList
  * once, behind a flag checked before and after taking a lock on the list, and returns that same
- * list to every caller.
+ * list to every caller. The same fill records which quote-side column answers to which
+ * customer-order-side column; QuoteToOrderColumns and GetCounterpartColumn read that record.
  */
 using Synergy;
 using System;
@@ -17,6 +18,9 @@
 	{
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		// Quote-side column name to the customer-order-side column that answers to it. Filled
+		// together with ret, so read Fields before reading this.
+		private static System.Collections.Generic.SortedList<string, string> pairs = new System.Collections.Generic.SortedList<string, string>();
 
 
 		public ObjectVersion ObjectVersion
@@ -46,6 +50,8 @@
 							ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), 16, true, 5));
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 12, true, 15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 16, true, 5));
+							pairs.Add("QUOTE_ID", "CUST_ORDER_ID");
+							pairs.Add("QUOTE_LINE_NO", "CUST_ORDER_LINE_NO");
 							// Quantities take 20, unit prices 22 and discount percents 6 as the
 							// last argument, all with 5 as the third, so each quote value and its
 							// customer-order counterpart share one shape.
@@ -56,10 +62,14 @@
 							ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(System.Decimal), 5, false, 22));
 							ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(System.Decimal), 5, false, 6));
 							ret.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(System.Decimal), 5, false, 6));
+							pairs.Add("QUOTE_QTY", "CUST_ORDER_LINE_QTY");
+							pairs.Add("QUOTE_UNIT_PRICE", "CUST_ORDER_LINE_UNIT_PRICE");
+							pairs.Add("QUOTE_DISC_PERCENT", "CUST_ORDER_LINE_DISC_PERCENT");
 							// QUOTE_STATUS takes 10 and 1, the same as STATUS in QUOTE.
 							ret.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(System.String), 10, false, 1));
 							ret.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(System.String), 12, false, 15));
 							ret.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(System.String), 12, false, 15));
+							pairs.Add("QUOTE_CURRENCY_ID", "CUST_ORDER_CURRENCY_ID");
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, false, 30));
 							ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), 12, false, 30));
 							ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 12, false, 15));
@@ -73,5 +83,39 @@
 				return ret;
 			}
 		}
+
+		// Every quote-side column that has a customer-order-side counterpart, with the name of that
+		// counterpart. Each read builds a new list, so callers may change what they get.
+		public System.Collections.Generic.SortedList<string, string> QuoteToOrderColumns
+		{
+			get
+			{
+				System.Collections.Generic.SortedList<string, string> copy = new System.Collections.Generic.SortedList<string, string>();
+				foreach (string column in Fields.Keys)
+				{
+					if (pairs.ContainsKey(column))
+					{
+						copy.Add(column, pairs[column]);
+					}
+				}
+				return copy;
+			}
+		}
+
+		// Finds the counterpart of a column from either side. Returns null for a column that stands
+		// alone, such as PART_ID, and throws for a name that is not a column of this table.
+		public string GetCounterpartColumn(string columnName)
+		{
+			if (!Fields.ContainsKey(columnName))
+			{
+				throw new ArgumentException(TableName + " has no column " + columnName + ".", "columnName");
+			}
+			if (pairs.ContainsKey(columnName))
+			{
+				return pairs[columnName];
+			}
+			int index = pairs.IndexOfValue(columnName);
+			return index < 0 ? null : pairs.Keys[index];
+		}
 	}
 }
